The stamp verb only accepts a custom position in inches. Anyone who measures in centimetres, millimetres or PDF points has to convert the numbers by hand before typing them, and mistakes are easy to make. The `stamp` verb should take an optional `--unit` switch that says which unit the horizontal and vertical values of `--position` are in: Inch, Centimeter, Millimeter or Point. Inches stay the default, so existing command lines keep placing the stamp exactly where they do today. Rotation stays in degrees, and the help text should explain the new choice.

Today the `Position` setter does the whole job the moment the parser hands it the string. It splits on commas, parses each part with `float.Parse`, and builds a `SellanexPosition` whose X and Y go through `Helper.InchToPoints`, with both units set to `PositionUnit.Point`. The third part becomes the rotation. Inches are fixed in two places: the conversion call and the help text, "horizontal(in inch), vertical(in inch)". A user with a layout drawn in millimetres has to divide by 25.4 first, and the same goes for centimetres. A user who already knows the point coordinates has to turn them back into inches, only for the code to turn them into points again.

The obvious fix is a unit switch next to `--layout`. The catch is timing. The command-line library sets option properties through their setters, and I should not rely on the order in which it does that. If `Position` kept converting inside its own setter and read a `Unit` property, the result would depend on whether `Unit` had already been set. That is fragile, and it would be a silent bug. The file already uses a better pattern for scale: the setters only store values, and the real work happens when `Actor` is read. By then every option has been set, and that is where the image is resized. So the setter will keep the three raw numbers in a new `positionValues` array. `Actor` will build the `SellanexPosition` in points at the point where it already assigns `customLayout.Position`.

I could also convert everything at the end with a separate factor for each unit, and pass points straight through. But I do not know the exact return type of `Helper.InchToPoints`, nor the type of `SellanexPosition.X`. A separate branch that assigns a raw float to X might not match what the inch branch produces. Instead I will keep one expression for every unit: `Helper.InchToPoints(value / UnitsPerInch())`. The argument is still a float, as it is today, so the types stay exactly as they are. The helper returns 1 for Inch, 2.54 for Centimeter, 25.4 for Millimeter and 72 for Point. It relies on the standard definition of a point as 1/72 inch. For Point, this divides by 72 and then, probably, multiplies by 72 again inside the helper. That can leave a float rounding error in the last digit, which is far below anything visible on a page.

For inches the divisor is exactly 1f, and dividing a float by 1 gives back the same float. So the default path produces the same X and Y values as the current setter. That matters because `Unit` defaults to `LengthUnit.Inch`, and every existing command line will run through that path.

Parse errors must behave as before. The setter still splits, parses with the current culture, and indexes parts 0, 1 and 2 inside the same try block. A non-numeric part makes `float.Parse` throw. Fewer than three parts makes the index throw. Both still end as "Invalid position", at the same moment, during argument parsing. More than three parts are still silently ignored, just as today, where only the first three are read. I keep that behaviour rather than tightening it, because tightening it is not what this task is about.

The "no position given" case also has to stay as it is. Today, if `--position` is left out, `position` keeps its default value, and in the Custom branch that default is assigned to the layout. In the new code `positionValues` stays null when the option is absent. The Custom branch then builds a new `position` only when values exist, and otherwise assigns the untouched default field, exactly as now. Keeping the `position` field, instead of replacing it with a local, is what makes this easy to get right.

Here is a concrete case. With `--layout Custom --position 4,3,40` and no `--unit`, both the old and new code give X = `InchToPoints(4)` and Y = `InchToPoints(3)`, probably 288 and 216 points, with rotation 40. With `--position 10,5,40 --unit Centimeter`, the old code has no such option at all. The new code computes 10 / 2.54 ≈ 3.937 inches and 5 / 2.54 ≈ 1.969 inches, which come to roughly 283.5 and 141.7 points, again with rotation 40. Putting `--unit Centimeter` before `--position` gives the same numbers, because the conversion waits for `Actor`.

For the new type I will nest a public enum called `LengthUnit` inside `StampOptions`, rather than reuse `PositionUnit`. `PositionUnit` belongs to the layout model and already means the unit stored in `SellanexPosition`, and its members are not the choices a user types. The property is named `Unit`, not `PositionUnit`. Naming it `PositionUnit` would shadow the type, and `PositionUnit.Point` inside `Actor` would stop compiling. The parser already handles enum options, since `--layout` is one, so the values are typed the same way: `--unit Millimeter`.

`Actor` now rebuilds `position` on every read under Custom when `--position` was given. It already resizes the image on every read when the scale is not 1, so rebuilding is not new in kind. Unlike the resize, building the position is idempotent: reading `Actor` twice gives the same position, because `positionValues` is never changed.

Several comments become false and must be corrected. The header says the setters "parse a custom position from inches into points". The setter's comment says that "4,3,40" gives X and Y converted to points. The field comment on `position` needs to say where it is now built. The `--position` help text must stop saying "in inch" and point to `--unit` instead. The new option's help text lists the four accepted values, in the same style as `--layout`.

Nothing outside this class needs to change. The program only constructs `StampOptions` with its parameterless constructor and exposes it as the stamp verb. The new property has a default, so that construction and the verb registration work as before, and `Actor` keeps its signature. The non-Custom layouts never touch `positionValues`, so a `--unit` given with, say, `--layout Center` is simply ignored, just as `--position` is today.

A test should pin down several things. Inch and an absent `--unit` must give identical X, Y and rotation to the current behaviour. Centimeter and Millimeter must give the expected point values within a small tolerance. Point must give back the typed value within float tolerance. The result must be the same whichever order `--unit` and `--position` appear in. Two-part and non-numeric positions must still throw "Invalid position". Leaving out `--position` under Custom must still leave the default position on the layout.

@@ -1,9 +1,9 @@
 /*
  * Prepares an image stamp. The setters load the image, turn the scale and opacity percentages into
- * fractions, and parse a custom position from inches into points. Each read of Actor resizes the
- * image when needed and builds the layout for the chosen kind, adding the parsed position only for
- * Custom. It then picks the overlay or underlay layer and sets a new MarkOption on the base actor
- * with parallel running off.
+ * fractions, and read a custom position whose lengths are in the unit chosen with --unit (inches by
+ * default). Each read of Actor resizes the image when needed and builds the layout for the chosen
+ * kind, converting the position to points and adding it only for Custom. It then picks the overlay
+ * or underlay layer and sets a new MarkOption on the base actor with parallel running off.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Keeps its default value unless --position is given, and is used only when the layout
-        /// kind is Custom.
+        /// kind is Custom. It is built from positionValues when Actor is read.
         /// </summary>
         private SellanexPosition position;
+        /// <summary>
+        /// The horizontal, vertical and rotation values of --position as typed, or null when the
+        /// option is left out. The lengths are converted to points only when Actor is read, so
+        /// the result does not depend on whether --unit is set before or after --position.
+        /// </summary>
+        private float[] positionValues;
         private Image image;
         private float scale;
         /// <summary>
@@ -110,7 +116,7 @@
         [Option("layout", Required = false, Default = SellanexLayoutKind.Custom, HelpText = "The layout. Possible values: UpperLeft, LowerLeft, UpperRight, LowerRight, UpperMiddle, LowerMiddle, Center, LowerLeftToUpperRight, UpperLeftToLowerRight, Custom. If set to custom, you have to specify position")]
         public SellanexLayoutKind LayoutKind { get; set; }
 
-        [Option("position", Required = false, HelpText = "The position of the watermark. Format: horizontal(in inch), vertical(in inch), rotation(in degree). Example: 4,3,40")]
+        [Option("position", Required = false, HelpText = "The position of the watermark. Format: horizontal, vertical (both in the unit given by --unit, inch by default), rotation(in degree). Example: 4,3,40")]
         public string Position
         {
             get { return string.Empty; }
@@ -118,18 +124,12 @@
             {
                 try
                 {
-                    // "4,3,40" gives X and Y as 4 and 3 inches converted to points, and a rotation
-                    // of 40 degrees. Fewer than three parts, or a part that is not a number, ends
-                    // as "Invalid position". Parsing here uses the current culture.
+                    // "4,3,40" keeps 4 and 3 as the horizontal and vertical lengths and 40 as the
+                    // rotation in degrees; the lengths become points when Actor is read. Fewer than
+                    // three parts, or a part that is not a number, ends as "Invalid position".
+                    // Parsing here uses the current culture.
                     var parts = value.Split(',').Select(float.Parse).ToArray();
-                    position = new SellanexPosition
-                    {
-                        X = Helper.InchToPoints(parts[0]),
-                        XUnit = PositionUnit.Point,
-                        Y = Helper.InchToPoints(parts[1]),
-                        YUnit = PositionUnit.Point,
-                        Rotation = parts[2]
-                    };
+                    positionValues = new[] { parts[0], parts[1], parts[2] };
                 }
                 catch
                 {
@@ -139,9 +139,42 @@
         }
 
         /// <summary>
+        /// The units that the horizontal and vertical values of --position can be given in.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Inch,
+            Centimeter,
+            Millimeter,
+            Point
+        }
+
+        [Option("unit", Required = false, Default = LengthUnit.Inch, HelpText = "The unit of the horizontal and vertical values of --position. Possible values: Inch, Centimeter, Millimeter, Point")]
+        public LengthUnit Unit { get; set; }
+
+        /// <summary>
         /// A scale factor within this distance of 1 skips the resize.
         /// </summary>
         private const double EPSILON = 1e-6;
+
+        /// <summary>
+        /// How many of the chosen unit make one inch, so that a length divided by it is in inches.
+        /// A point is 1/72 inch. Inch gives exactly 1, which leaves the value unchanged.
+        /// </summary>
+        private float UnitsPerInch()
+        {
+            switch (Unit)
+            {
+                case LengthUnit.Centimeter:
+                    return 2.54f;
+                case LengthUnit.Millimeter:
+                    return 25.4f;
+                case LengthUnit.Point:
+                    return 72f;
+                default:
+                    return 1f;
+            }
+        }
 
         public override Stamper Actor
         {
@@ -161,6 +194,20 @@
                     // The cast requires CreateLayout to return a SellanexCustomLayout for the
                     // Custom kind; any other type throws InvalidCastException.
                     var customLayout = (SellanexCustomLayout)layout;
+                    if (positionValues != null)
+                    {
+                        // With --unit Centimeter, "10,5,40" gives 10 / 2.54 and 5 / 2.54 inches,
+                        // which are then converted to points as before.
+                        float unitsPerInch = UnitsPerInch();
+                        position = new SellanexPosition
+                        {
+                            X = Helper.InchToPoints(positionValues[0] / unitsPerInch),
+                            XUnit = PositionUnit.Point,
+                            Y = Helper.InchToPoints(positionValues[1] / unitsPerInch),
+                            YUnit = PositionUnit.Point,
+                            Rotation = positionValues[2]
+                        };
+                    }
                     customLayout.Position = position;
                 }
                 layout.EmbeddingLayer = Foreground ? MarkEmbeddingLayer.Overlay : MarkEmbeddingLayer.Underlay;
